Against an animal with little corruption left, Anchor Judgement's percentage is cut down to a whole number that can be zero, so the cast achieves nothing. Designers should be able to set, per action asset, a lowest amount that a percentage purification delivers, never exceeding the corruption the animal still has. Assets that leave it unset must purify exactly what they do today.

For corruption that is not infinite, the action multiplies CurrentCorruption by corruptionPercentToPurify, divides by 100f, casts to int and hands the result to purifyAction.CastTargetAmount. The cast drops the fraction. That is harmless on large values, but at the low end it can swallow the whole effect: corruption 1 at 50 percent gives 0.5, which becomes 0. Even when the result is not zero, a percentage keeps shrinking as the animal gets closer to clean, and the only tuning available for the amount is the percentage itself, which also strengthens the action against heavily corrupted animals.

I considered rounding up instead of truncating. It would cure the zero case, but it would also change ordinary results, such as 37 at 50 percent going from 18 to 19, for every existing asset. It would never give more than one extra point either, so it is a poor balancing tool. A serialized minimum leaves the percentage arithmetic alone and lets each asset decide. An existing asset has no stored value for the new field, so it loads as 0, and I treat 0 or less as no minimum and return the truncated amount untouched. That early return also means odd percentages keep producing what they produce now.

The minimum needs a ceiling. Asking for 3 points from an animal with 1 left could count as purifying past its corruption, and what CastTargetAmount does with an excess still has to be checked. So I cap the minimum at CurrentCorruption before comparing. I cap only the minimum, not the percentage result: a percentage above 100 already asks for more than the current corruption, and that should stay as configured. With corruption 0 the capped minimum is 0, so nothing is invented for a clean animal.

With 50 percent and a minimum of 3, corruption 1 gives 0 today and 1 afterwards, because the cap applies. Corruption 5 gives 2.5, so 2 today and 3 afterwards. Corruption 37 gives 18 both ways, since the percentage already beats the minimum. With the minimum left at 0, all three stay at 0, 2 and 18. Those cases are what a test should pin down, together with corruption 0 and a percentage above 100 with a minimum set.

The calculation now has enough steps to deserve its own private method, which leaves the branch as a single cast call. The opening comment says the amount is purely a percentage, so it has to mention the minimum too. Infinite corruption uses the infinity value, so the minimum has no meaning there. The card description is formatted from CorruptionPercentToPurify, which keeps its value, so the text will not mention a minimum; an asset that sets one probably wants matching wording, and that is a separate localization decision.

@@ -1,6 +1,7 @@
 /*
  * Purifies a corrupted animal either with the infinity value, when its corruption is infinite, or
- * by a configured percentage of its current corruption. When VFX are enabled, the purification
+ * by a configured percentage of its current corruption, raised to a configured minimum when one
+ * is set. When VFX are enabled, the purification
  * waits behind a sound, a delay, a visual effect and a second delay inside a coroutine queued on
  * the action queue. Otherwise it runs immediately. Both paths end in PurifyCorruptedAnimal, which
  * also runs the auto-cast cancel check.
@@ -19,6 +20,11 @@
         /// the current corruption.
         /// </summary>
         [SerializeField] private int corruptionPercentToPurify;
+        /// <summary>
+        /// Lowest amount the percentage purification delivers, capped at the current corruption.
+        /// Zero or less means there is no minimum. Infinite corruption ignores it.
+        /// </summary>
+        [SerializeField] private int minimumPurification;
         [SerializeField] private float anchorJudgementVFXDelay;
         [SerializeField] private float sfxDelay;
 
@@ -70,13 +76,29 @@
             }
             else
             {
-                // Dividing by 100f keeps the fraction and the int cast then truncates it.
-                // Corruption 37 at 50 percent gives 18.5, which purifies 18.
-                float purificationValue = (corruptedAnimalCorruptionStats.CurrentCorruption * corruptionPercentToPurify) / 100f;
-                purifyAction.CastTargetAmount(corruptedAnimal, (int)purificationValue, source);
+                purifyAction.CastTargetAmount(corruptedAnimal, GetPercentPurificationAmount(corruptedAnimalCorruptionStats), source);
             }
 
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
         }
+
+        private int GetPercentPurificationAmount(CorruptedAnimalCorruptionStats corruptedAnimalCorruptionStats)
+        {
+            // Dividing by 100f keeps the fraction and the int cast then truncates it.
+            // Corruption 37 at 50 percent gives 18.5, which purifies 18.
+            float purificationValue = (corruptedAnimalCorruptionStats.CurrentCorruption * corruptionPercentToPurify) / 100f;
+            int purificationAmount = (int)purificationValue;
+
+            if (minimumPurification <= 0)
+            {
+                return purificationAmount;
+            }
+
+            // Only the minimum is capped at the remaining corruption. A percentage above 100
+            // still asks for as much as it is configured to.
+            int cappedMinimum = (int)Mathf.Min(minimumPurification, corruptedAnimalCorruptionStats.CurrentCorruption);
+
+            return Mathf.Max(purificationAmount, cappedMinimum);
+        }
     }
 }
